The basket's buying rules are harder to read than they need to be. Price mixes its buying and selling paths and looks up the same animal, tree seed or material twice in a row. The set of goods that can be bought without an unlock is spelled out separately in Known and in Add. The owned tree seed count is read in two different ways in Legal and Trade. Please tidy this so each rule is stated once and each path reads straight through. Prices, accepted ids, limits and trade results must all stay exactly as they are.

Price answers two questions in one run of statements. The first three tests each begin with a check that the caller is not selling, the paint line picks between two sources with a conditional, and then the crop lookup happens before another check on the same flag. To learn what a sale costs, I have to read past three branches that can never fire and a crop rule that is fetched and then ignored.

The same three tests also repeat themselves. Each asks Animal, TreeSeed or Material whether there is a match, throws the answer away, and asks again to read the price from it. That is harmless to the result, but the condition and the value are tied together only by two identical calls, and someone changing one of them can easily miss the other. Holding the match in a local removes that risk.

Known and Add share a second rule. Known accepts a purchase when the id is a crop, paint, animal young, a tree seed or a material. Add then needs to know which of those skip the unlock check, and lists stored goods, animal young and tree seeds by hand before falling back to UnlockedCrops. These are the same kinds minus crops, because StoredGoods covers paint and materials together. A new kind of purchase added to one expression and not the other would be known yet refused, so I want the list to exist once, with both methods asking it.

The third repetition is the owned tree seed count. Legal declares a variable inside its lambda and uses a conditional on TryGetValue to fall back to zero. Trade calls TryGetValue for its out value, ignores the returned flag, and relies on the out value being zero on a miss. Both are right, and both mean that a tree with no entry counts as zero, but the reader has to work that out twice. One small private lookup says it plainly.

For Price I split on selling first and return from inside that block. Paint keeps its own line there, reading SellPrice from the Items entry, and every other id goes through rules.Item with 0 for a miss. The buying path follows in its present order: animal young, tree seed, material, paint, crop. I considered merging paint into the general item lookup on the selling side, but the code deliberately reads it from Items, and whether rules.Item gives the same answer still has to be checked, so I leave that distinction alone.

I also considered a single classification type that Price, Known, Legal and Trade would all switch on. It would remove more repetition, but these methods want different things from a match: a price, a yes or no, room for more, or a change to the state. An enum plus a carrier for the matched rule would be more machinery than the few lines it replaces. Two private helpers are enough, and they leave every public signature as it is, which matters because the game's panels call Add, AddAll, Total, Legal and Trade directly.

Take buying an id that names a tree seed with a SeedCost of 40. Today Price finds no animal, calls TreeSeed once for the test and again for the value, and returns 40. Afterwards it calls TreeSeed once and returns the same 40. Selling an id with no item rule returns 0 today, after a crop lookup whose result is unused; afterwards it returns 0 without that lookup. I take rules.Crop to be a plain query, which is probably so, and then skipping it on a sale has no visible effect.

Now take a purchase of 3 seeds for a tree that has no entry yet. Legal compares 0 plus 3 against int.MaxValue and accepts, and Trade stores 3, both before and after. If 2147483645 seeds are already owned, the sum is 2147483648, which is over the limit, so Legal refuses. The count therefore has to be widened to long before the addition, and the new line casts the helper's result first for that reason.

In Trade I put the tree case first and turn the crop case into an else-if on SeedCount being zero or more. A negative SeedCount still leaves Seeds untouched, as the comment in Legal promises, and a tree seed still never reaches the crop branch. The local that held the count served only that one comparison, so it can go.

Tests should pin behaviour and not structure. Useful cases are Price for paint in both directions, for one id of each buying kind, and for an unknown id; Add refusing a locked crop while accepting a material and a tree seed with stock available; and Trade on a tree seed both with and without an existing entry. All of them should hold equally before and after, since nothing a caller can observe is meant to move.

@@ -78,23 +78,40 @@
         {
             // Buying checks animal young, tree seeds and materials before paint and crops. Paint
             // buys at the house PaintCost but sells at its item SellPrice. Unknown ids price at 0.
-            if(!selling && Animal(rules,id)!=null)return Animal(rules,id).YoungPrice;
-            if(!selling && TreeSeed(rules,id)!=null)return TreeSeed(rules,id).SeedCost;
-            if(!selling && Material(rules,id)!=null)return Material(rules,id).BuyPrice;
-            if(Paint(id))
-                return selling?rules.Items.Find(i=>i.Id==id).SellPrice:rules.House.PaintCost;
-            CropRules c=rules.Crop(id);
-            if(!selling)return c==null?0:c.SeedCost;
-            ItemRules item=rules.Item(id);
-            return item==null?0:item.SellPrice;
+            if(selling)
+            {
+                if(Paint(id))return rules.Items.Find(i=>i.Id==id).SellPrice;
+                ItemRules item=rules.Item(id);
+                return item==null?0:item.SellPrice;
+            }
+            AnimalSpeciesRules animal=Animal(rules,id);
+            if(animal!=null)return animal.YoungPrice;
+            TreeRules tree=TreeSeed(rules,id);
+            if(tree!=null)return tree.SeedCost;
+            ItemRules material=Material(rules,id);
+            if(material!=null)return material.BuyPrice;
+            if(Paint(id))return rules.House.PaintCost;
+            CropRules crop=rules.Crop(id);
+            return crop==null?0:crop.SeedCost;
         }
         public static bool AnimalGood(FarmRules rules,string id)
         {
             return FarmAnimals.Good(rules,id);
         }
+        static bool NeedsNoUnlock(FarmRules rules,string id)
+        {
+            // Everything on the buying side except crops, which must be unlocked first.
+            return StoredGoods(rules,id)||Animal(rules,id)!=null||TreeSeed(rules,id)!=null;
+        }
+        static int TreeSeedsOwned(FarmSimulation sim,TreeRules tree)
+        {
+            // A tree without an entry counts as zero seeds.
+            int owned;
+            return sim.State.TreeSeeds.TryGetValue(tree.Id,out owned)?owned:0;
+        }
         public static bool Known(FarmRules rules,string id,bool selling)
         {
-            return selling?Sellable(rules,id):rules.Crop(id)!=null||Paint(id)||Animal(rules,id)!=null||TreeSeed(rules,id)!=null||Material(rules,id)!=null;
+            return selling?Sellable(rules,id):rules.Crop(id)!=null||NeedsNoUnlock(rules,id);
         }
         static bool Sellable(FarmRules rules,string id)
         {
@@ -140,7 +157,7 @@
             if(!Selling&&!sim.MarketOpen)return false;
             // Beyond being known, a purchase must be stored goods, animal young, a tree seed or an
             // unlocked crop.
-            if(!Known(sim.Rules,id,Selling)||!Selling&&!StoredGoods(sim.Rules,id)&&Animal(sim.Rules,id)==null&&TreeSeed(sim.Rules,id)==null&&!sim.State.UnlockedCrops.Contains(id))return false;
+            if(!Known(sim.Rules,id,Selling)||!Selling&&!NeedsNoUnlock(sim.Rules,id)&&!sim.State.UnlockedCrops.Contains(id))return false;
             if(Selling&&!sim.MarketOpen)return sim.MarkForSale(id,1,false);
             int old;Items.TryGetValue(id,out old);
             // Counts stop at int.MaxValue and, when selling, at the owned amount.
@@ -178,11 +195,7 @@
                     if(animal!=null)return FarmAnimals.PurchaseRoom(sim.State,sim.Rules,animal)>=p.Value;
                     if(StoredGoods(sim.Rules,p.Key))return (long)sim.State.Inventory[p.Key]+p.Value<=int.MaxValue;
                     TreeRules tree=TreeSeed(sim.Rules,p.Key);
-                    if(tree!=null)
-                    {
-                        int seeds;
-                        return (long)(sim.State.TreeSeeds.TryGetValue(tree.Id,out seeds)?seeds:0)+p.Value<=int.MaxValue;
-                    }
+                    if(tree!=null)return (long)TreeSeedsOwned(sim,tree)+p.Value<=int.MaxValue;
                     // A negative SeedCount is accepted here, and Trade then leaves Seeds untouched
                     // for that crop.
                     return sim.State.UnlockedCrops.Contains(p.Key)
@@ -227,14 +240,10 @@
                         continue;
                     }
                     TreeRules tree=TreeSeed(sim.Rules,p.Key);
-                    if(tree==null)
-                    {
-                        int seedCount=sim.SeedCount(p.Key);
-                        if(seedCount>=0)sim.State.Seeds[p.Key]+=p.Value;
-                    }
-                    else
-                    {int owned;sim.State.TreeSeeds.TryGetValue(tree.Id,out owned);
-                        sim.State.TreeSeeds[tree.Id]=owned+p.Value;}
+                    if(tree!=null)
+                        sim.State.TreeSeeds[tree.Id]=TreeSeedsOwned(sim,tree)+p.Value;
+                    else if(sim.SeedCount(p.Key)>=0)
+                        sim.State.Seeds[p.Key]+=p.Value;
                 }
             }
             sim.RecordCare();Items.Clear();FarmAchievements.Check(sim.State,sim.Rules,null);return true;
